The 3D level-of-detail test pattern always gets a volume whose edge is two to the power of the level count, so a larger volume with only a few bands is impossible. Let callers choose the edge size separately, for the sources and the textures. Counts that do not fit should be cut to what fits, and zero or less should mean every band that fits. Calls giving only a level count must keep their results.

Today GetLodTest3DSources takes a single number and derives fullSize from it as 1 << levelCount, and that value becomes the x and z extent of every band. CreateLodTest3D computes the same power of two for the texture region. One argument therefore decides two things: how many check sizes appear and how big the volume is. With a level count of 3 the volume is 8 on each edge, and nobody can ask for the same three bands in a 256 volume, which is what one wants when testing a large texture with coarse detail only.

The natural remedy is a second form of each method that takes size ahead of levelCount, with the present signatures forwarding to it. I prefer that to an optional trailing parameter, because a default would need a magic value meaning "derive the size", and because already compiled callers keep the exact signature they bind to. Benchmark code in the program calls GetLodTest3DSources(8), and the pattern loader takes the first source for a given number of levels, so the one-argument form has to yield the same bands in the same order.

Once size and count are independent they can disagree. The bands fill the first 2^levelCount rows, so only floor(log2(size)) of them fit. I do not want to rely on how Fill treats a region outside its destination, which I would still have to check, so the count is limited before the loop. A count of zero or less selects every band that fits, since a caller who gives a size has already said enough to derive it. I find the limit by shifting size rather than with logarithms, which keeps it exact at powers of two.

For GetLodTest3DSources(8), the present lines give fullSize 256 and eight passes of the loop; the new ones pass size 256, find a limit of 8 and keep all eight. Size 256 with count 3 gives three bands that are 256 wide and deep and cover rows 0 to 7. Size 100 with count 8 is limited to 6, so the bands end at row 63 and the rows above stay unfilled. A one-argument count of zero or less gives an empty list now, and Math.Max keeps it so by forwarding size 1, where no band fits. CreateLodTest3D forwards the raw shift, so the provider is asked for the same region as before; a negative count there could now select bands, but it already asks for a meaningless volume.

CreateLodTest3D hands the requested levelCount to CreateTextures3D unaltered, because that count belongs to the provider and only the pattern needs limiting. A test should pin down that the one-argument sources match the two-argument ones for 256 and 8, that size 100 gives six sources for counts of both 8 and 0, that size 256 with count 3 gives three, and that a one-argument count of 0 still gives none.

@@ -82,9 +82,28 @@
         // ///////////////////////////////////////////////////////////////////
         public static IEnumerable<IPixelSource> GetLodTest3DSources(int levelCount)
         {
+            // The edge is 2^levelCount, which matches the rows the bands cover; a levelCount of
+            // zero or less gives an edge of 1 and so no bands.
+            return GetLodTest3DSources(1 << Math.Max(levelCount, 0), levelCount);
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        public static IEnumerable<IPixelSource> GetLodTest3DSources(int size, int levelCount)
+        {
             List<IPixelSource> pixelSources = new List<IPixelSource>();
 
-            int fullSize = 1 << levelCount;
+            // The bands cover the first 2^levelCount rows, so floor(log2(size)) of them fit. A
+            // larger levelCount is cut to that, and zero or less selects every band that fits.
+            int maxLevelCount = 0;
+            while ((size >> (maxLevelCount + 1)) > 0)
+            {
+                maxLevelCount++;
+            }
+
+            if (levelCount <= 0 || levelCount > maxLevelCount)
+            {
+                levelCount = maxLevelCount;
+            }
 
             for (int level = 0; level < levelCount; level++)
             {
@@ -97,8 +116,8 @@
                 // and z, so the checks alternate on all three axes; the second color has every
                 // channel set to zero.
                 CheckerboardPattern pattern = new CheckerboardPattern(
-                    new PixelRegion(0, levelOffset, 0, fullSize,
-                        levelHeight, fullSize, new PixelInfo(PixelType.Unknown)),
+                    new PixelRegion(0, levelOffset, 0, size,
+                        levelHeight, size, new PixelInfo(PixelType.Unknown)),
                     PixelValue.White, PixelValue.FromByte(0, 0, 0, 0), levelSize);
 
                 pixelSources.Add(pattern);
@@ -111,7 +130,13 @@
         public static IEnumerable<ITexture3D> CreateLodTest3D(IGraphicsProvider graphicsProvider,
             int levelCount)
         {
-            int size = 1 << levelCount;
+            return CreateLodTest3D(graphicsProvider, 1 << levelCount, levelCount);
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        public static IEnumerable<ITexture3D> CreateLodTest3D(IGraphicsProvider graphicsProvider,
+            int size, int levelCount)
+        {
             IEnumerable<ITexture3D> textures =
                 graphicsProvider.CreateTextures3D(
                     new PixelRegion(size, size, size, PixelType.ARGB), levelCount);
@@ -119,7 +144,7 @@
             foreach (ITexture3D texture in textures)
             {
                 IPixelDestination pixelDestination = texture.LockForWriting();
-                IEnumerable<IPixelSource> pixelSources = GetLodTest3DSources(levelCount);
+                IEnumerable<IPixelSource> pixelSources = GetLodTest3DSources(size, levelCount);
 
                 foreach (IPixelSource ps in pixelSources)
                 {
